Callers paging through asset utilization history must rebuild the whole request by hand for each page and work out from the raw token whether another page exists. Let them continue a query with the same filters, limit and ordering, and ask a response whether more results remain.

The typed request constructor takes the whole query and stores it, ending with Take, OrderBy and OrderByDescending. A caller that wants the next page has to pass all of those values again and change only the continuation token. If it gets one wrong, for example the descending flag, the second page belongs to a different query than the first, and nothing signals the mistake. On the response side, the caller has to interpret the token itself to know when to stop.

I put the copying on the request, because that is the object that holds the query values. The new method calls the existing constructor with its own properties and the supplied token, so Take is still stored exactly as given. Returning a new request is safer than setting ContinuationToken on the old one, since the old one may already have been sent or be kept for a retry. The method accepts the token as a string and not a response, so a token that was saved earlier works too.

The response gets a read-only property that is true when ContinuationToken is neither null nor empty. I mark it JsonIgnore like the other properties. A response built with the error constructor never sets the token, so it reports false and a paging loop ends there. I assume that the service leaves the token empty after the last page, which still has to be checked. CorrelationId and any reply address are not copied to the new request; the sender probably assigns them for each message.

Take a request with Take 50, OrderBy "assetName" and OrderByDescending true, answered with token "abc". Today the caller repeats every argument to continue. With the change, passing "abc" gives a second request with 50, "assetName", true and that token, while the first request keeps its own token. A test should pin down all six values, the untouched first request, and the response property for "abc", an empty string, null and an error response.

@@ -71,6 +71,16 @@
             OrderByDescending = orderByDescending;
         }
 
+        /// <summary>
+        /// Creates a request for the next set of results of this query, keeping its filters, take limit and ordering. This request is not changed.
+        /// </summary>
+        /// <param name="continuationToken">Continuation token returned in the response to this request</param>
+        /// <returns>A new request that continues this query</returns>
+        public AssetPerformanceManagementQueryAssetUtilizationHistoryRequest CreateNextPageRequest(string continuationToken)
+        {
+            return new AssetPerformanceManagementQueryAssetUtilizationHistoryRequest(UtilizationFilter, AssetFilter, continuationToken, Take, OrderBy, OrderByDescending);
+        }
+
         #region Properties
 
         /// <summary>
@@ -327,6 +337,18 @@
         }
 
         /// <summary>
+        /// True if the response carries a continuation token with which the next set of results can be queried.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreResults
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ContinuationToken);
+            }
+        }
+
+        /// <summary>
         /// The attribute sits above the documentation comment, but it still applies to the property
         /// that follows.
         /// </summary>
